While an item is being dragged between slots, the floating icon sits exactly at the pointer position. On a touch screen that means the finger covers the very item being moved, so the player cannot see what they are carrying or where it will land. Slots should be able to show the dragged icon a configurable distance away from the pointer, set per slot in the inspector. Mouse drags should keep the icon under the cursor unless told otherwise. The shifted icon must never leave the screen, and existing scenes with no setting must behave exactly as today.

Today the floating icon is placed in two kinds of spot. When a drag is accepted in OnBeginDrag, each of the five tag cases copies `eventData.position` into `movingItemIcon.rectTransform.position` with z set to 0. In OnDrag the same assignment runs on every move of the pointer that began the drag. There is no other placement, so the icon's pivot is always exactly at the pointer. The component is clearly meant for touch as well as mouse: it keeps `firstEventData` so a second finger cannot move or drop the item, and it hands `touchEventData` to PlayerUse. With a finger, an icon placed at the contact point is hidden under that finger for the whole drag.

The fix is a per-slot offset in screen pixels, added to the pointer position whenever the icon is placed. Slots are set up in code with AddComponent, which sets only `player` and `slotNumber`. A public `Vector2` that defaults to zero therefore leaves every existing slot unchanged. The offset can later be set in the inspector or from setup code. I keep it on MovingItems rather than on PlayerInventory because the drag logic lives here, and because different panels, such as chest slots and hand slots, may reasonably want different offsets.

Six copies of the same placement line would each need the offset, the touch check and the clamp. So I move placement into one private method that takes the PointerEventData and writes the icon position. All five begin-drag cases and OnDrag call it. The rest of each case stays as it is: the busy flag, the SetActive call, `movingSlotFrom`, `firstEventData` and `canDrag`. I thought about folding the whole accepted-drag block into a helper as well. That is a larger reshuffle than this option needs, so I leave it alone.

Mouse users normally expect the dragged thing to stay under the cursor, and a shifted icon with a mouse looks like lag. A second public bool, true by default, limits the offset to touches. With the standard input module, touch pointers get ids of zero or more and the mouse buttons get negative ids. Testing `eventData.pointerId >= 0` is therefore enough to tell them apart. I will still check this against whatever input module the project uses, because a different module may number pointers differently. Setting the bool to false applies the offset to every pointer.

An offset can push the icon off screen near an edge. A finger near the top of the screen with an upward offset is the obvious case. So when the offset applies, I clamp the shifted position to the range 0 to `Screen.width` and 0 to `Screen.height`. With no offset the pointer is already on screen, so no clamp is needed. The clamp is only applied to the shifted value, so the zero-offset path stays identical to the present code. The clamp keeps the pivot on screen. Part of the icon may still hang past the edge, which I accept because the aim is to keep the item visible, not to do layout. This assumes a screen-space overlay canvas, as the present code already does by writing screen coordinates straight into `rectTransform.position`.

Drop handling does not change. OnEndDrag picks the target from `eventData.pointerEnter`, and that follows the pointer, not the icon. The item lands in the slot under the finger even though the icon floats above it. That is the behaviour I want: the icon shows what is carried, and the finger shows where it goes. The icon is hidden in OnEndDrag as before, so no extra state has to be reset.

Here is a worked example. A touch with pointerId 0 starts at (100, 200) on an accepted inventory slot, with the offset at (0, 80). Today the icon appears at (100, 200), under the fingertip. With the new lines it appears at (100, 280). A mouse drag with pointerId -1 from the same point, with the touch-only bool at its default, still puts the icon at (100, 200). For the edge case, take a 1080-pixel-high screen, a touch at (300, 1050) and the same offset. The shifted y of 1130 is clamped to 1080, so the icon sits at (300, 1080) and not above the screen.

The class header comment says the icon follows the pointer during a drag. That stays true but is now incomplete, so I extend it to mention the optional offset. The comment on OnDrag says only the pointer that began the drag moves the icon. That is still correct, because the `firstEventData` check stays in front of the call. The comments inside the Inventory case about `isInventoryBusy` also stay accurate.

Other scripts rely on `player`, `slotNumber` and the public MovingItems type held by PlayerUse. None of these change. The two new fields are additive, so the AddComponent setup keeps compiling and keeps its current behaviour.

A test should pin down four things. With a zero offset, both touch and mouse drags place the icon exactly at `eventData.position` on begin-drag and on drag. With a non-zero offset and the default bool, a non-negative pointer id shifts the icon and a negative one does not. With the bool false, both pointer kinds shift the icon. A shifted position beyond any screen edge comes back inside the 0 to width and 0 to height range. A last check should confirm that a drop still resolves by `pointerEnter` whatever the offset.

@@ -3,7 +3,8 @@
  * recognises each slot by its GameObject tag. A click asks PlayerInventory to show the slot's
  * item. A drag start asks PlayerInventory whether the slot can be moved; if it can, the inventory
  * is locked through isInventoryBusy and a floating icon appears. During the drag the icon follows
- * the pointer. On release the lock is lifted, and the source category together with the target tag
+ * the pointer, optionally shifted by a set offset so a finger does not hide it while it is carried.
+ * On release the lock is lifted, and the source category together with the target tag
  * picks the PlayerInventory method that moves, enchants or trashes the item.
  */
 using UnityEngine;
@@ -37,11 +38,36 @@
 	/// second finger cannot move or drop the item.
 	/// </summary>
 	PointerEventData firstEventData;
+	/// <summary>
+	/// Screen distance, in pixels, between the pointer and the floating icon while an item is
+	/// dragged, so a finger on a touch screen leaves the icon visible. The default of zero keeps
+	/// the icon at the pointer. Drops are still resolved under the pointer, not under the icon.
+	/// </summary>
+	public Vector2 dragIconOffset = Vector2.zero;
+	/// <summary>
+	/// When true the offset is used for touches only, so a mouse drag keeps the icon under the
+	/// cursor. When false every pointer gets the offset.
+	/// </summary>
+	public bool dragIconOffsetTouchOnly = true;
 
 
 	void Awake () {
 		playerInventory = player.GetComponent<PlayerInventory>();
 		playerUse = player.GetComponent<PlayerUse>();
+	}
+	/// <summary>
+	/// Places the floating icon at the pointer, shifted by dragIconOffset when the offset applies
+	/// to this pointer. A shifted position is kept inside the screen.
+	/// </summary>
+	void PlaceMovingItemIcon (PointerEventData eventData) {
+		Vector2 iconPosition = eventData.position;
+		// Touches get pointer ids of zero or more, the mouse buttons get negative ones.
+		if(dragIconOffsetTouchOnly == false || eventData.pointerId >= 0){
+			iconPosition += dragIconOffset;
+			iconPosition.x = Mathf.Clamp(iconPosition.x,0f,Screen.width);
+			iconPosition.y = Mathf.Clamp(iconPosition.y,0f,Screen.height);
+		}
+		playerInventory.movingItemIcon.rectTransform.position = new Vector3(iconPosition.x,iconPosition.y,0f);
 	}
 	/// <summary>
 	/// Clicks are ignored while any slot is being dragged, and a tag not listed here shows nothing.
@@ -82,7 +108,7 @@
 					// Setting isInventoryBusy blocks clicks and drag starts on every other slot
 					// until this drag ends.
 					playerInventory.isInventoryBusy = true;
-					playerInventory.movingItemIcon.rectTransform.position = new Vector3(eventData.position.x,eventData.position.y,0f);
+					PlaceMovingItemIcon(eventData);
 					playerInventory.movingItemIconObject.SetActive(true);
 					movingSlotFrom = "Inventory";
 					firstEventData = eventData;
@@ -92,7 +118,7 @@
 			case("Hand Slot"):
 				if(playerInventory.MovingHandSlot(slotNumber)){
 					playerInventory.isInventoryBusy = true;
-					playerInventory.movingItemIcon.rectTransform.position = new Vector3(eventData.position.x,eventData.position.y,0f);
+					PlaceMovingItemIcon(eventData);
 					playerInventory.movingItemIconObject.SetActive(true);
 					movingSlotFrom = "Hand";
 					firstEventData = eventData;
@@ -102,7 +128,7 @@
 			case("Armor Slot"):
 				if(playerInventory.MovingArmorSlot(slotNumber)){
 					playerInventory.isInventoryBusy = true;
-					playerInventory.movingItemIcon.rectTransform.position = new Vector3(eventData.position.x,eventData.position.y,0f);
+					PlaceMovingItemIcon(eventData);
 					playerInventory.movingItemIconObject.SetActive(true);
 					movingSlotFrom = "Armor";
 					firstEventData = eventData;
@@ -112,7 +138,7 @@
 			case("Weapon Slot"):
 				if(playerInventory.MovingWeaponSlot()){
 					playerInventory.isInventoryBusy = true;
-					playerInventory.movingItemIcon.rectTransform.position = new Vector3(eventData.position.x,eventData.position.y,0f);
+					PlaceMovingItemIcon(eventData);
 					playerInventory.movingItemIconObject.SetActive(true);
 					movingSlotFrom = "Weapon";
 					firstEventData = eventData;
@@ -122,7 +148,7 @@
 			case("Chest Slot"):
 				if(playerInventory.MovingChestSlot(slotNumber)){
 					playerInventory.isInventoryBusy = true;
-					playerInventory.movingItemIcon.rectTransform.position = new Vector3(eventData.position.x,eventData.position.y,0f);
+					PlaceMovingItemIcon(eventData);
 					playerInventory.movingItemIconObject.SetActive(true);
 					movingSlotFrom = "Chest";
 					firstEventData = eventData;
@@ -135,7 +161,7 @@
 	public void OnDrag (PointerEventData eventData) {
 		// Only the pointer that began this drag moves the icon.
 		if(canDrag && eventData == firstEventData){
-			playerInventory.movingItemIcon.rectTransform.position = new Vector3(eventData.position.x,eventData.position.y,0f);
+			PlaceMovingItemIcon(eventData);
 		}
 	}
 	public void OnEndDrag (PointerEventData eventData) {
